ExecuteAsync repeats the same nested "evaluate the expression, then look the result up with GetInputOrDefault" call three times. This makes the rule for turning Entity, Key and Value into lookup arguments hard to see and easy to apply unevenly. It should be stated once, with the same results as today.

Today ExecuteAsync builds `entity`, `key` and `value` with three nearly identical lines. Each one awaits `_evaluator.EvaluateAsync` inside the argument list of `workflowContext.GetInputOrDefault`. A comment above them explains the two steps. The await buried in an argument is the awkward part: the eye has to parse inside-out, and the rule lives three times over. If someone later adjusts how these expressions become lookup arguments, they have to change all three lines in step. Field is deliberately not part of this rule, because its raw `Expression` text is the input key. Keeping the other three on one shared path makes that difference easier to see.

I will move the two-step conversion into one private async method on the task that takes a `WorkflowExpression<string>` and the running context. It returns what GetInputOrDefault gives back. The comment moves with it, so it describes the method rather than a call site. A helper on the class seems better than a local function inside ExecuteAsync, because it keeps the try block short. I give the helper a string return type. That matches how the three results are passed straight to `GetIdAsync` as entity, key and value, but it is probably worth checking against GetInputOrDefault's signature when building.

Behaviour must not move. The three calls still run in the order Entity, Key, Value, each awaited before the next starts. They stay inside the existing try, so any exception from evaluation or lookup still leads to the logged "Failed" outcome. Field, the outcome names and the write into `workflowContext.Input` are untouched. A test should confirm that an Entity expression of "Vendors", a Key of "vendorname" and a Value of "Twin" reach the CRM service exactly as before. It should also confirm that a failing lookup with Field "TwinId" still yields "Failed".

For example, with Entity set to "Vendors", the current code evaluates it, passes the result through GetInputOrDefault and hands that to `GetIdAsync`. The new code calls the helper, which does the same two steps and returns the same value. The Key "vendorname" and Value "Twin" follow the same path and produce identical arguments.

@@ -88,11 +88,9 @@
         {
             try
             {
-                // Each expression is evaluated against the running workflow, and the result is
-                // passed through GetInputOrDefault before use.
-                var entity = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(Entity, workflowContext));
-                var key = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(Key, workflowContext));
-                var value = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(Value, workflowContext));
+                var entity = await EvaluateInputAsync(Entity, workflowContext);
+                var key = await EvaluateInputAsync(Key, workflowContext);
+                var value = await EvaluateInputAsync(Value, workflowContext);
 
                 // Throws when the query fails or matches zero or several records.
                 var crmId = await _crmObject.GetIdAsync(entity, key, value);
@@ -108,6 +106,14 @@
                 _logger.LogError(ex, ex.Message);
                 return Outcomes("Failed");
             }
+        }
+
+        private async Task<string> EvaluateInputAsync(WorkflowExpression<string> expression, WorkflowExecutionContext workflowContext)
+        {
+            // The expression is evaluated against the running workflow, and the result is
+            // passed through GetInputOrDefault before use.
+            var evaluated = await _evaluator.EvaluateAsync(expression, workflowContext);
+            return workflowContext.GetInputOrDefault(evaluated);
         }
     }
 
